Printing a mental patient record puts the whole form on a single sheet at full size. Whatever is longer or wider than the paper is cut off, so a filled-in record can reach the paper file with fields missing and no warning.

Printing should give the complete form: as many sheets as its length needs, no field split between two sheets where that can be avoided, and a form too wide for the paper shrunk to fit inside the margins. Sheets of a multi-page record should carry page numbers; a one-page record should not. Printing should also leave the on-screen form's layout alone.

PrintArchive hands gridContent to PrintVisual. That call draws one visual on one sheet at its natural size, with no notion of a second page and no scaling. The only allowance for paper is the margin of 25 and 20 put on gridContent before the dialog opens, which pushes the drawing in from the top left corner. Everything past the right or bottom edge of the sheet is lost.

Take a sheet of 800 by 1120 units and a form 700 wide and 1500 tall. Today the form starts at 20 from the top, so at most the first 1100 units land on paper and the last 400 vanish. With a form 1000 wide and 900 tall, the sheet has 775 units right of the left offset, so the right-hand 225 are lost. Nothing tells the user in either case, which is bad for a record kept on paper.

The margin trick has a cost of its own. It changes the live control while the dialog is open and then sets the margin to zero, whatever it was before. If ShowDialog or the print call throws, the temporary margin stays. UIFactory keeps a MentalArchiveRecordNew in a field and hands it out through GetMentalArchiveRecordNew, so the same control is probably reused and a leftover margin would follow it to the next record.

What I want is a paged document. A FixedDocument fits: each sheet is a FixedPage of the printable size, and PrintDialog already offers PrintDocument, which takes its paginator and a job name. The user still sees one dialog and one job. Calling PrintVisual once per sheet with a shifting margin would also produce several sheets, but as separate jobs, and it would keep disturbing the screen.

The live grid cannot be placed inside a page, because it already has a visual parent. Instead every sheet gets a Rectangle filled by a VisualBrush over gridContent, with an absolute viewbox selecting the strip that belongs to that sheet. The paper offset then comes from where the rectangle sits on the page, so gridContent.Margin need not be touched at all. Rebuilding the form from its XML in a second, off-screen control would be the other route, but that duplicates layout loading and would not print values typed and not yet saved, which printing the live form does today.

Scaling comes first, since it decides how much of the form one sheet holds. The factor is the smaller of 1 and the width between the side margins divided by ActualWidth, so a form is shrunk but never enlarged. I keep 25 on both sides and 20 at top and bottom. The left and top values are the present ones; the right and bottom ones are new, because content running to the very edge often falls in the part a printer cannot reach.

For the 1000 wide form this gives 750 divided by 1000, or 0.75, and a printed height of 675. That fits the 1080 units between the top and bottom margins, so it comes out complete on one sheet. The 700 wide form keeps a factor of 1 and stays at full size.

Page numbers need room, but only when there is more than one sheet. So I compare the scaled height with the full body height first, and take 20 units off for the footer only if the form does not fit. A record that fits on one sheet therefore carries no number and sits at the same offset as now. The footer text gives the page and the total, so a missing sheet can be noticed.

Cutting at a fixed height would slice through a text box or a line of text. I walk the visual tree below gridContent and collect the bounds of each piece that should stay whole: text blocks, and controls that do not simply host another element. Panels and group boxes with a panel inside are descended into, so a tall group can still be broken between its fields. Collapsed and hidden elements are skipped.

The break starts at the full body height and moves up to the top of any block it crosses. Moving up can put it inside a neighbouring block in the same band, so the scan repeats until nothing is crossed. Each move strictly lowers the line to one of a finite set of tops, so it ends. In the 1500 tall example the first candidate is 1060; if a text box spans 1050 to 1080, the break goes to 1050, and the second sheet carries the remaining 450 units.

Two cases need care there. Stacked controls have fractional heights, so one may seem to overlap the next by a tiny rounding amount; without a tolerance the break would climb through a whole column of touching rows. I ignore overlaps of up to half a unit. The other is a chain of overlapping blocks that fills the page and drives the break back to the page top. Then I cut at the full height, because a split field is better than a loop that never advances. A control taller than a page is not kept whole but searched for smaller pieces.

A grid that has never been laid out has zero ActualWidth. The division is between doubles, so it gives infinity and the factor falls back to 1; with no height the result is one empty sheet. I add no special message for that. If the grid stretches with the window, a very wide window could shrink the print more than its fields need. That follows from using ActualWidth, and is still better than losing a column.

For callers, PrintArchive keeps its signature, its confirmation question and the job name, and the dialog is used as before. The new work lives in private helpers and three private constants for the margins and footer. The imports needed are the generic collections plus the documents and media namespaces of WPF; I qualify the remaining System.Windows types, as the surrounding code does.

A test should pin down the break positions: a form shorter than the body gives one strip, a field across the limit moves whole to the next strip, and the strips join without gap or overlap up to ActualHeight. A print to an XPS or PDF printer should check the 0.75 case, the page numbers, and a grid that does not sit at the origin of its parent, since the brush should ignore that offset. It should also confirm that the margin on screen is the same after printing and after cancelling. If part of the form scrolls inside gridContent itself, only its shown part would print, and that still has to be checked against the layout.

@@ -3,14 +3,18 @@
  * MENTAL_CONTENT column of a DataRow. Init must be called first: it keeps the row that save,
  * delete and print then act on, and fills the form through the shared ControlFormCommon helper.
  * Saving turns the controls back into XML, stamps creator or modifier fields by row state and
- * passes the row's table to the hygiene service.
+ * passes the row's table to the hygiene service. Printing spreads the form as it stands on screen
+ * over as many sheets as it needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Beltezo.Solsabex.Client.Common;
 using Beltezo.Client.Toolkit;
 using Beltezo.Common;
 using System.Data;
+using System.Windows.Documents;
+using System.Windows.Media;
 using Beltezo.Client.Proxy;
 using Beltezo.Solsabex.Contract;
 using Beltezo.Client.Common;
@@ -32,6 +36,18 @@
         /// Set by Init; save and delete read it.
         /// </summary>
         private DataRow _drArchive = null;
+        /// <summary>
+        /// Blank strip at the left and right of a printed sheet.
+        /// </summary>
+        private const double PrintMarginX = 25;
+        /// <summary>
+        /// Blank strip at the top and bottom of a printed sheet.
+        /// </summary>
+        private const double PrintMarginY = 20;
+        /// <summary>
+        /// Room for the page number, used only when a record needs more than one sheet.
+        /// </summary>
+        private const double PrintFooterHeight = 20;
         #endregion
 
         public MentalArchiveRecordNew()
@@ -102,6 +118,128 @@
                 // The row keeps its new values even though the save failed.
                 System.Windows.MessageBox.Show(ex.Message, "保存出错！", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 return -1;
+            }
+        }
+        #endregion
+
+        #region 打印
+        /// <summary>
+        /// Builds the printed record: one page per strip of the form, numbered when there are several.
+        /// </summary>
+        private FixedDocument CreatePrintDocument(double sheetWidth, double sheetHeight)
+        {
+            // A form too wide for the sheet is shrunk; a narrow one is never enlarged.
+            double scale = Math.Min(1, (sheetWidth - 2 * PrintMarginX) / gridContent.ActualWidth);
+            double bodyHeight = sheetHeight - 2 * PrintMarginY;
+            if (gridContent.ActualHeight * scale > bodyHeight)
+            {
+                bodyHeight -= PrintFooterHeight;
+            }
+            List<double> edges = GetPageEdges(bodyHeight / scale);
+            int pageCount = edges.Count - 1;
+
+            FixedDocument document = new FixedDocument();
+            document.DocumentPaginator.PageSize = new System.Windows.Size(sheetWidth, sheetHeight);
+            for (int i = 0; i < pageCount; i++)
+            {
+                FixedPage page = new FixedPage();
+                page.Width = sheetWidth;
+                page.Height = sheetHeight;
+
+                // The brush shows one strip of the live form, which itself stays where it is.
+                VisualBrush brush = new VisualBrush(gridContent);
+                brush.ViewboxUnits = BrushMappingMode.Absolute;
+                brush.Viewbox = new System.Windows.Rect(0, edges[i], gridContent.ActualWidth, edges[i + 1] - edges[i]);
+                System.Windows.Shapes.Rectangle strip = new System.Windows.Shapes.Rectangle();
+                strip.Width = brush.Viewbox.Width * scale;
+                strip.Height = brush.Viewbox.Height * scale;
+                strip.Fill = brush;
+                FixedPage.SetLeft(strip, PrintMarginX);
+                FixedPage.SetTop(strip, PrintMarginY);
+                page.Children.Add(strip);
+
+                if (pageCount > 1)
+                {
+                    TextBlock footer = new TextBlock();
+                    footer.Text = string.Format("第 {0} 页 / 共 {1} 页", i + 1, pageCount);
+                    footer.Width = sheetWidth;
+                    footer.TextAlignment = System.Windows.TextAlignment.Center;
+                    FixedPage.SetTop(footer, sheetHeight - PrintMarginY - PrintFooterHeight);
+                    page.Children.Add(footer);
+                }
+
+                PageContent content = new PageContent();
+                ((System.Windows.Markup.IAddChild)content).AddChild(page);
+                document.Pages.Add(content);
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Returns the heights at which the form is cut, from its top edge to its bottom edge.
+        /// </summary>
+        private List<double> GetPageEdges(double pageHeight)
+        {
+            List<System.Windows.Rect> blocks = new List<System.Windows.Rect>();
+            CollectPrintBlocks(gridContent, pageHeight, blocks);
+
+            List<double> edges = new List<double>();
+            double top = 0;
+            edges.Add(top);
+            while (gridContent.ActualHeight - top > pageHeight)
+            {
+                double bottom = top + pageHeight;
+                // Moving above one block can land inside its neighbour, so look again after a move.
+                bool moved = true;
+                while (moved)
+                {
+                    moved = false;
+                    foreach (System.Windows.Rect block in blocks)
+                    {
+                        // Half a unit of overlap is only layout rounding between touching rows.
+                        if (block.Top < bottom && block.Bottom - bottom > 0.5)
+                        {
+                            bottom = block.Top;
+                            moved = true;
+                        }
+                    }
+                }
+                // No free line on this page: cut at the full height rather than make no progress.
+                if (bottom <= top)
+                {
+                    bottom = top + pageHeight;
+                }
+                edges.Add(bottom);
+                top = bottom;
+            }
+            edges.Add(gridContent.ActualHeight);
+            return edges;
+        }
+
+        /// <summary>
+        /// Collects the bounds of the texts and fields that should not be split between two sheets.
+        /// </summary>
+        private void CollectPrintBlocks(System.Windows.DependencyObject parent, double pageHeight, List<System.Windows.Rect> blocks)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                System.Windows.UIElement child = VisualTreeHelper.GetChild(parent, i) as System.Windows.UIElement;
+                if (child == null || child.Visibility != System.Windows.Visibility.Visible)
+                {
+                    continue;
+                }
+                // Controls that only host another element, such as group boxes, may be split.
+                ContentControl host = child as ContentControl;
+                bool isField = child is TextBlock
+                    || (child is Control && (host == null || !(host.Content is System.Windows.UIElement)));
+                if (isField && child.RenderSize.Height <= pageHeight)
+                {
+                    blocks.Add(child.TransformToAncestor(gridContent).TransformBounds(new System.Windows.Rect(child.RenderSize)));
+                }
+                else
+                {
+                    CollectPrintBlocks(child, pageHeight, blocks);
+                }
             }
         }
         #endregion
@@ -144,6 +282,9 @@
             }
         }
 
+        /// <summary>
+        /// Prints the whole form, on several sheets when it is longer than one.
+        /// </summary>
         public void PrintArchive()
         {
             if (Message.ConfirmYesNo("是否新增精神病人记录?", "打印确认") != MessageButtonResult.Yes)
@@ -151,15 +292,13 @@
                 return;
             }
             System.Windows.Controls.PrintDialog dlg = new System.Windows.Controls.PrintDialog();
-            // A temporary margin for the printed page, reset after the dialog whether or not
-            // printing happened.
-            gridContent.Margin = new System.Windows.Thickness(25, 20, 0, 0);
             if (dlg.ShowDialog() == true)
             {
                 dlg.PageRangeSelection = System.Windows.Controls.PageRangeSelection.AllPages;
-                dlg.PrintVisual(this.gridContent, "打印新增精神病人记录");
-            }
-            gridContent.Margin = new System.Windows.Thickness(0, 0, 0, 0);
+                // The sheet size is read after the dialog, when printer and paper are chosen.
+                FixedDocument document = CreatePrintDocument(dlg.PrintableAreaWidth, dlg.PrintableAreaHeight);
+                dlg.PrintDocument(document.DocumentPaginator, "打印新增精神病人记录");
+            }
         }
         #endregion
     }
